The motor array's bounds are fixed when it is constructed. The number of axes often becomes known only once the controller has been read, so the owner has to throw the array away and build a new one. That replacement has no communication object and no base address, and nothing is subscribed to its address-change notification. Elements that already existed are lost as well. The array should be able to change its index range in place. It should keep the motors that remain in range, wire up the new ones, and report a correct total size.

Today the constructor is the only place that sets `Min`, `Max` and `Count`, fills `_Motor` and computes `Size`. All of those setters are private, and nothing afterwards can touch the bounds. The owner creates the array either with a fixed upper bound of 8 or with `Identification.uiMaxNrOfAxes`. Switching from one to the other means building a fresh instance.

A fresh instance is bare. `ControllerComm` is null until `SetComm` runs. `mvarBaseAddress` is a default `ST_BaseAddress` and the elements have never been addressed. `onBaseAddressChanged` is null. Whoever replaces the array must redo all of that wiring by hand and in the right order. Any element reference handed out earlier through the indexer now belongs to an orphaned array.

I want the array to change its bounds itself, through an internal method, since the constructor is internal too. The method builds a new backing array for the requested range. For every index that lies in both the old and the new range it reuses the existing element object, so references obtained through the indexer stay live. Indices that are new get a fresh `RENLAVIA_ST_COMM_Motor`. If a communication object is stored, that element receives it through `SetComm`, the same way `SetComm` hands it to every element today. Afterwards the method updates `Min[0]`, `Max[0]` and `Count[0]` and recomputes `Size` with the same formula as the constructor: the count times the first element's size.

Addresses are the subtle part. The setter gives each element `value.Clone(_i * _Motor[_i].Size)`, where `_i` is the zero-based position. If `Min` moves or elements are added, the kept elements' positions can shift, so their old addresses may be wrong. After resizing I therefore reapply the stored base address to every element, not just the new ones. To avoid duplicating the loop, I move it out of the setter into a private helper that both the setter and the resize call. The setter's behaviour does not change. It still rejects null and negative `Address` or `Offset` first, stores the value, addresses the elements in index order, and then raises `onBaseAddressChanged`.

Reapplying only makes sense if an address was ever accepted. `mvarBaseAddress` starts as a default instance, and pushing clones of that default onto elements that were never addressed would make them differ from a freshly constructed array. I add a boolean field that the setter sets right after storing an accepted value. The resize only redistributes the address when that flag is true.

The resize does not raise `onBaseAddressChanged`, because the base address itself has not changed. The delegate's summary says it is called at the end of a successful `BaseAddress` assignment. I extend it to say that a resize does not raise it. `Size` does change, though. A parent that lays out siblings after this array probably needs to re-read `Size` after resizing, and I will mention that in the method's summary rather than invent a new notification.

I considered other approaches. The owner could keep building new arrays and copy state across, but that needs access to the comm object and the subscriber. It also breaks element identity. Another option is making `Min` and `Max` settable and rebuilding in their setters. That would turn the public array interface into something that half-works: setting `Min` alone would leave a moment with an inconsistent range. A single method that takes both bounds keeps the range consistent at every step.

The constructor carries a comment that `max1` must not be below `min1`, because the `Size` line reads element 0. Today a range one short of empty gives a zero-length array and fails on that read, and anything lower fails on the negative array length. I leave the constructor exactly as it is so its exceptions stay the same. The new method checks up front and throws `ArgumentOutOfRangeException` on `max1` when `max1` is below `min1`. It never reaches a half-updated state, because all fields are assigned only after the new backing array is complete. If the requested bounds equal the current ones, it returns without doing anything.

Element identity across a resize works like this. With old bounds 1..4 and new bounds 2..5, indices 2, 3 and 4 keep their objects but move to positions 0, 1 and 2. Index 5 is new. Index 1 is dropped. Its object is simply no longer referenced by the array, still holding its comm object and its last address. The clamping indexer then maps index 1 to element 2, exactly as it would for a freshly built 2..5 array.

Take a concrete case: a base address has been assigned, and the element size is 12 as in the existing setter comment. The array was built as 1..4, so `Size` is 48 and the elements hold clones at offsets 0, 12, 24 and 36. Today the only way to reach 1..6 is a new array of size 72 with unaddressed elements and no comm. With the resize, elements 1 to 4 keep their objects and offsets, elements 5 and 6 are created and receive the comm object plus clones at 48 and 60, and `Size` becomes 72. Shrinking the original 1..8 array to 1..4 keeps elements 1 to 4, reapplies offsets 0 to 36, and sets `Size` to 48. Indexing 7 then clamps to element 4.

A test should cover several things. Element references for indices that stay in range are the same objects after growing and after shrinking. New elements carry the stored comm object. After a resize with an assigned base address, every element's address matches what the setter would have produced for the new bounds, and elements stay unaddressed when no address was ever accepted. `Size`, `Min`, `Max` and `Count` match a freshly constructed array with the same bounds. `max1` below `min1` throws and leaves the array untouched. `onBaseAddressChanged` is not raised by a resize. Finally, the file header should mention that the bounds can change after construction, so the overview stays accurate.

@@ -4,7 +4,9 @@
  * sums their sizes. Setting BaseAddress gives each element a clone of that address, shifted by its
  * position, and then raises onBaseAddressChanged. SetComm passes the same communication object
  * down to every element. The indexer clamps out-of-range indices to the nearest bound instead of
- * throwing.
+ * throwing. The bounds can be changed after construction; elements whose index stays in range are
+ * kept, new ones are wired to the stored communication object and base address, and Size is
+ * recalculated.
  */
 using RENLAVIA.Communication;
 
@@ -20,6 +22,7 @@
         /// <summary>
         /// Called with the accepted address at the end of a successful BaseAddress assignment. It
         /// is not raised when the value is rejected, and it is null when nothing has subscribed.
+        /// Resize does not raise it either, because the base address itself stays the same.
         /// </summary>
         internal delegateBaseAddressChanged onBaseAddressChanged;
         private RENLAVIA_ST_COMM_Motor[] _Motor;
@@ -42,16 +45,10 @@
                 if (value.Offset < 0)
                     return;
                 mvarBaseAddress = value;
+                mvarBaseAddressAssigned = true;
 
                 //Set baseaddress of all members
-                for (int _I = Min[0]; _I <= Max[0]; _I++)
-                {
-                    int _i = _I - Min[0];
-                    // Each element is shifted by its zero-based position times its own Size. With
-                    // Min 1 and an element Size of 12, index 3 gives _i = 2 and receives
-                    // value.Clone(24).
-                    _Motor[_i].BaseAddress = value.Clone(_i * _Motor[_i].Size);
-                }
+                ApplyBaseAddress(value);
                 //Raise Baseaddress changed
                 if (onBaseAddressChanged != null)
                     onBaseAddressChanged(value);
@@ -59,6 +56,21 @@
         }
 
         private ST_BaseAddress mvarBaseAddress = new ST_BaseAddress();
+
+        // True once BaseAddress has accepted a value, so Resize knows whether elements need an address.
+        private bool mvarBaseAddressAssigned = false;
+
+        private void ApplyBaseAddress(ST_BaseAddress value)
+        {
+            for (int _I = Min[0]; _I <= Max[0]; _I++)
+            {
+                int _i = _I - Min[0];
+                // Each element is shifted by its zero-based position times its own Size. With
+                // Min 1 and an element Size of 12, index 3 gives _i = 2 and receives
+                // value.Clone(24).
+                _Motor[_i].BaseAddress = value.Clone(_i * _Motor[_i].Size);
+            }
+        }
 
         internal RENLAVIA_ARRAY_OF_ST_COMM_Motor(int min1, int max1)
         {
@@ -85,6 +97,51 @@
 
             // Total Size takes the first element's size as the size of every element.
             Size = quantity * _Motor[0].Size;
+        }
+
+        /// <summary>
+        /// Changes the bounds to min1..max1 in place. Elements whose index lies in both the old and
+        /// the new range keep their objects, so references taken through the indexer stay valid.
+        /// New elements receive the stored communication object. When a base address has been
+        /// accepted, every element is addressed again for its new position. Size is recalculated,
+        /// so an owner that lays out memory after this array has to read it again.
+        /// </summary>
+        internal void Resize(int min1, int max1)
+        {
+            if (max1 < min1)
+                throw new System.ArgumentOutOfRangeException("max1", "max1 must not be below min1.");
+            if (min1 == Min[0] && max1 == Max[0])
+                return;
+
+            int quantity = max1 - min1 + 1;
+            RENLAVIA_ST_COMM_Motor[] motors = new RENLAVIA_ST_COMM_Motor[quantity];
+            for (int _I = min1; _I <= max1; _I++)
+            {
+                int _i = _I - min1;
+                if (_I >= Min[0] && _I <= Max[0])
+                {
+                    // Same index in the old range: keep the existing element.
+                    motors[_i] = _Motor[_I - Min[0]];
+                }
+                else
+                {
+                    motors[_i] = new RENLAVIA_ST_COMM_Motor();
+                    if (this.ControllerComm != null)
+                        motors[_i].SetComm(this.ControllerComm);
+                }
+            }
+
+            _Motor = motors;
+            Min[0] = min1;
+            Max[0] = max1;
+            Count[0] = quantity;
+
+            // Total Size takes the first element's size as the size of every element.
+            Size = quantity * _Motor[0].Size;
+
+            // Positions may have shifted, so every element is addressed again.
+            if (mvarBaseAddressAssigned)
+                ApplyBaseAddress(mvarBaseAddress);
         }
         #endregion
 
